The workstation sound prompts all point at files under the application's Sound folder, but nothing ever checks that those files are actually there. A missing or misnamed wave file only shows up when a prompt stays silent on the floor. Operators need a way to ask, at start-up or from a diagnostics screen, which default prompt files are missing and where each one was expected.

WaveDefaultSettings.Values maps each prompt key to a path built with Path.Combine(BasePath, "Sound\\…"), where BasePath is the application base directory. The doc comment above it says outright that nothing checks whether the files exist. WaveSettings copies these paths, and the playing code probably just hands them to a player. A workstation deployed without, say, routeError.wav therefore gives no sign of trouble until that prompt is needed, and then it says nothing. The gap is a lack of any way to list which configured files are absent.

I want a static method on WaveDefaultSettings that walks Values and returns the entries whose file is not on disk. It returns them as a new Dictionary<string, string> keyed like Values, so a caller sees both the prompt key and the path that was expected. I considered checking WaveSettings instances instead, because callers may override individual paths there. That would mean listing all twenty-two properties a third time, next to the Default initializer and the property initializers, and it would drift whenever a prompt is added. Values is already the single list of keys and defaults that every new prompt has to join, so checking it covers every prompt with no extra upkeep. The method only reads. It does not throw, log or alter Values, so the decision about what to do with missing files stays with the caller. A start-up screen can warn, and a service can refuse to run.

For edge cases: Values is public and mutable, so a caller may have set an entry to null or an empty string. File.Exists returns false for both rather than throwing, so such entries are simply reported as missing with their null or empty value. That is the honest answer, since nothing can be played from them. A path that names a directory also fails File.Exists and is reported. The result is a fresh dictionary, so a caller can change it freely without touching Values. Loop order follows Values' own enumeration, which in practice matches insertion order, so reports come out in the order the prompts are declared. The Values comment has to be corrected, because "nothing here checks that the files exist" stops being true once the check exists. A test should use a temporary base with a few wave files present and assert that exactly the absent keys come back with their full paths. It should also assert that a null entry is reported and that Values is unchanged afterwards.

As an example, take a base of C:\App\ where only success.wav and error.wav sit in C:\App\Sound. Today there is no way to learn anything about the other twenty files short of playing each prompt. With the new method the call returns twenty entries. RouteFailedSound maps to C:\App\Sound\routeError.wav and EmptyBag maps to C:\App\Sound\emptyBag.wav, while OperationSuccessSound and OperationFailedSound are absent from the result.

Nothing existing changes behaviour. Default, the property initializers and every path that callers play stay exactly as they are, and no new import is needed because System.IO and System.Collections.Generic are already in use.

@@ -206,8 +206,9 @@
 
         /// <summary>
         /// Every path is the application base directory joined with a file under Sound; for a base
-        /// of C:\App\, the success entry becomes C:\App\Sound\success.wav. Nothing here checks that
-        /// the files exist. Because the dictionary is public and mutable, an entry changed at run
+        /// of C:\App\, the success entry becomes C:\App\Sound\success.wav. Building the dictionary
+        /// does not check that the files exist; GetMissingFiles reports the entries whose file is
+        /// absent. Because the dictionary is public and mutable, an entry changed at run
         /// time is picked up by WaveSettings objects constructed afterwards for their initialized
         /// properties. Default does not pick it up once it has been built.
         /// </summary>
@@ -236,5 +237,24 @@
             { JingZhun, Path.Combine(BasePath, "Sound\\jzsending.wav") },
             { EmptyBag, Path.Combine(BasePath, "Sound\\emptyBag.wav")}
         };
+
+        /// <summary>
+        /// Returns the entries of Values whose sound file is not on disk, keyed as in Values and
+        /// holding the path that was expected, so a workstation can report missing prompts at
+        /// start-up instead of finding out when a prompt stays silent. A null or empty path counts
+        /// as missing. Values itself is not changed, and the result is a new dictionary.
+        /// </summary>
+        public static Dictionary<string, string> GetMissingFiles()
+        {
+            Dictionary<string, string> missing = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in Values)
+            {
+                if (!File.Exists(entry.Value))
+                {
+                    missing.Add(entry.Key, entry.Value);
+                }
+            }
+            return missing;
+        }
     }
 }
